A nullable Float21 field writes null as an empty string, but text read into it always goes to the conversion for its character type, so the field has no way of its own to recognise text as "no value". Let whoever creates a field optionally supply, along with the character type, the exact text that stands for null. That text should then read as null and be written for null, an empty string should be allowed as that text, and the field should report which text it uses. Fields created without one must read and write exactly as they do today.

The field holds a Nullable<Float21>, so null is a legitimate value, and the two directions treat it differently. On the way out, OnToString tests Value for null and falls through to string.Empty. On the way in, OnParse goes straight to the switch on m_InputCharacterType, and nothing before that switch asks whether the text means "no value". Null can be written, then, but the field never deliberately reads it.

Take a field built for hexadecimal characters that holds null. It writes "". If that "" comes back in, it goes to the conversion for the type. What the conversion makes of an empty string is its own affair; probably it throws, and by the comment in OnParse an exception there means the method returns false. Whatever the result, it is an accident of the conversion, not a decision made by the field.

The simplest cure would be to treat every empty string as null. I don't want that as the default. Code that relies on a failed parse to spot a missing value would suddenly get success and a null. AlarmProfile constructs these fields with just a data type and hands them out as an array, so that form of construction has to keep its present meaning. The behaviour therefore has to be something the creator asks for.

Once it is opt-in, a plain yes/no flag is narrower than it needs to be. A format that marks an absent value with a filler such as "------" has the same need as one that uses an empty string, and a flag would serve only the latter. A string given at construction covers both. It sits naturally beside the character type, which is already fixed there and also describes the text form. I add a third constructor instead of an optional parameter, so the existing one-argument signature stays in place for code already compiled against it.

The new constructor chains to the one that takes the character type and then stores the text in m_NullText. A null argument means that no text is set, which is also the state every other constructor leaves behind. That makes "no null text" and "the null text is empty" two distinct settings, and the documentation has to say so, because they are easy to mix up.

In OnParse the comparison goes ahead of the switch. If a null text is set and the incoming string equals it, Value becomes null and the method returns true. Doing this first means the conversion never sees the filler, and the result is the same for every character type, including one the switch has no case for. It stays inside the try block, so a failure while assigning Value is handled as any other failure there.

I make the comparison ordinal and exact, with no trimming and no case folding. In the ASCII form spaces may well be part of the text, so trimming could turn a real value into null. The creator knows what the format uses and can supply precisely that. An incoming null string never equals a null text that is set, so it carries on to the switch as it does now.

With values: a field created with hexadecimal characters and "------" that holds null writes "" under the present lines and "------" under the new ones. Reading "------" today hands the dashes to the conversion; afterwards it sets Value to null and returns true. A field created with "" as its null text still writes "" for null, and reading "" now gives null. A field created with only a character type writes "" for null and sends "" to the conversion, exactly as before.

One ambiguity can't be removed here. If the chosen text is also the text of a genuine value, that value will be read back as null. I could refuse to write such a value, but a string conversion that throws is worse than the ambiguity, and checking at construction would mean running the conversion on text that is normally meant to be invalid. I state the condition on the constructor and leave the choice to the creator.

The field also gets a read-only NullText property. Fields like this are passed around after creation, and a holder who formats or inspects the text needs to know which string means null. I leave out a setter, because changing the text halfway through a field's life would make earlier output unreadable. The comment in OnToString that says null serialises as an empty string has to be corrected too.

Tests should pin down reading and writing null with a filler and with an empty string, for both character types; that text differing from the filler only by a trailing space is not taken as null; and that a field without a null text behaves as it does today. It still has to be checked that the base class passes an empty string on to OnParse instead of handling it earlier, since the empty-string setting depends on that.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional Float21 whose text form depends on the input character type given at
- * construction: hexadecimal characters or ASCII characters.
+ * construction: hexadecimal characters or ASCII characters. A text that stands for null can be
+ * given as well; it is then read as null and written for null.
  */
 using System;
 
@@ -9,6 +10,10 @@
     public class FieldNullableFloat21 : Field<Nullable<Float21>>
     {
         private Float21DataType m_InputCharacterType;
+
+        // The text that stands for null, or null when no such text was given. An empty string is
+        // a valid null text and is not the same as having none.
+        private string m_NullText;
 
         /// <summary>
         /// The parameterless constructor leaves the input type at its enum default.
@@ -24,6 +29,21 @@
             m_InputCharacterType = inputCharacterType;
         }
 
+        /// <summary>
+        /// Creates a field that reads and writes the given text as null.
+        /// </summary>
+        /// <param name="inputCharacterType">The text form of values other than null.</param>
+        /// <param name="nullText">
+        /// The exact text that stands for null. It may be empty. It should not be the text of a
+        /// genuine value, because that value would then be read as null. Passing null gives a
+        /// field without a null text.
+        /// </param>
+        public FieldNullableFloat21(Float21DataType inputCharacterType, string nullText)
+            : this(inputCharacterType)
+        {
+            m_NullText = nullText;
+        }
+
 
         public new Nullable<Float21> Value
         {
@@ -34,6 +54,19 @@
             set
             {
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The text that is read as null and written for null. It is null when the field was
+        /// created without one; null is then written as an empty string, and all text that is
+        /// read goes to the conversion for the input character type.
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                return m_NullText;
             }
         }
 
@@ -49,6 +82,14 @@
         {
             try
             {
+                // The null text applies to every input type. The match is exact, since spaces may
+                // be part of a value in ASCII form.
+                if ((m_NullText != null) && string.Equals(strField, m_NullText, StringComparison.Ordinal))
+                {
+                    Value = null;
+                    return true;
+                }
+
                 // A type that matches neither case leaves Value unchanged but still returns true;
                 // any exception from the conversions returns false.
                 switch(m_InputCharacterType)
@@ -70,8 +111,8 @@
 
         protected override string OnToString()
         {
-            // Null serialises as an empty string, and every type other than hexadecimal is written
-            // in ASCII form.
+            // Null serialises as the null text, or as an empty string when none was given. Every
+            // type other than hexadecimal is written in ASCII form.
             if (Value != null)
             {
                 switch (m_InputCharacterType)
@@ -82,7 +123,7 @@
                         return Value.Value.ToString(Float21DataType.ASCIICharacter); 
                 }
             }
-            return string.Empty;
+            return m_NullText ?? string.Empty;
         }
 
         protected override bool OnHasChanges()
